Constrain to Edge always binds to the nearest reference edge, however far away that edge is. If a pick takes in a mesh edge or vertex with no real counterpart on the constraint B-rep, that part is tied to an unrelated edge and pulled across the model.

Let calling code give the command an optional maximum distance for this nearest-edge matching. Reference edges beyond it must not be matched, and selected vertices that end up with no constraint should stay where they are. A copied command keeps the limit. Without a limit, results stay as they are today.

The nearest-edge search asks only which reference edge is closest, never whether the closest one is close enough. For a mesh edge, the loop adds up three distances to each reference edge, at both ends and at one interior point, and the smallest sum wins. For a lone vertex it does the same with a single distance. The starting value is about 1.8e307, so the first candidate always replaces it, and any B-rep with at least one edge produces a match.

That is fine when the user picks parts that really follow the reference, but it is harsh on a slightly generous pick. Afterwards the selected vertices are released from the reference mesh and handed to SnapVerticesToReference, so a bad match probably shows up as geometry dragged over a long distance, not just as a wrong attribute. The command needs a way to be told how far is too far.

I make this a property on the command, MaxBindingDistance, in model units, with zero meaning no limit. No built-in value would be right, since a sensible reach depends on the size of the model, and a guessed default would change results for code that already runs the command. With the value at zero, the reach check is always true and the vertex list is passed on unchanged, so such callers get what they get now.

The first design question is what to compare for a mesh edge. The sum is already there, and dividing it by three would give an average, but an average hides one bad end. With a limit of 2 and sample distances of 0.5, 0.5 and 4.4, the sum is 5.4 and the average 1.8, which would pass although one sample is 4.4 away. I compare the largest of the three samples instead, so a reference edge is in reach only when the whole sampled span is. The sum still ranks the candidates that remain.

The second question is where to compare. Testing the winner after the loop looks simpler, but the tie rule gets in the way: sums within about 1% of each other count as equal, and the shorter reference edge is kept. Take a limit of 2, one reference edge with samples 1.9, 1.9 and 2.0, and a shorter one with 1.8, 1.9 and 2.1. Both sums come to 5.8, so the shorter edge wins and would then be rejected at 2.1, leaving the mesh edge unbound despite a valid candidate. Skipping out-of-reach edges before they are ranked gives the first edge, as it should.

The vertex search gets the same check straight after its ClosestPoint call. Consider a vertex whose nearest reference edge is 50 units away. Under the present lines 50 is smaller than the huge starting value, so that edge is taken. With a limit of 2 every candidate is passed over and no edge is chosen. At a distance of exactly 2 the edge still matches, because the comparison is inclusive.

When no candidate survives for a mesh edge, closestRefEdge stays null and the existing continue moves on to the next edge. The guard therefore already does the right thing, but its comment says this only happens when the B-rep has no edges. That stops being true once a limit is set, so the comment has to name both causes.

Not binding is only half of the outcome. The closing step works on the raw selection, so an unmatched vertex would still be released from the reference mesh and passed to the snap. With a limit set, I therefore keep only the vertices that carry a BrepConstraintAttribute at that point. Looking at the attribute is simpler than recording rejected vertices during the search: a vertex shared by a matched and an unmatched edge may be bound through the matched one, and bookkeeping would have to reconcile the two.

This rule has a consequence worth stating. A vertex that already has such a constraint from earlier work still goes through the release and the snap, even if the current search finds nothing in reach, because it does have a binding to follow. Conversely, any selected vertex without a constraint stays put while a limit is active, whatever the reason it has none. Both fit the idea that the command moves only what is bound. The limit also governs only the nearest-edge matching; a constraint that reaches a vertex in another way is not measured against it.

If a limit filters out every vertex, there is nothing to release or move. I skip both operations then instead of building them from an empty list, whose handling in the geometry library I do not know. In that case m_removeReferenceConstraintCMD and m_moveVertsPMO are not assigned, and it still has to be checked that the inherited undo accepts this. Without a limit the block always runs, even for an empty list, exactly as before.

Two smaller matters concern the life of the command object. Copy returns a fresh command on the same executive, and a limit is a setting, not a result of the run, so it has to travel with the copy or a repeated command would silently go back to unlimited reach. Commands like this are probably serialized too, so I mark the backing field NonSerialized to keep the stored shape unchanged. A restored command then has zero there, which conveniently means no limit.

A test should pin four things. With no limit, a far vertex is still bound and snapped. With a limit of 2, a vertex 50 away gets no constraint and keeps its position, while one at exactly 2 is bound. A mesh edge with a single sample out of reach is not matched to that reference edge, and the tie case above picks the edge in reach. Finally, a copy reports the same MaxBindingDistance as its source.

@@ -6,6 +6,8 @@
  * differently constrained edges meet are pinned to a reference-edge endpoint. If only vertices
  * were picked, each copies a neighbour's constraint or binds to its nearest reference edge.
  * Finally the originally selected vertices are unconstrained from the reference mesh and snapped.
+ * An optional distance limit restricts the nearest-edge matching; while it is set, selected
+ * vertices that end up without a constraint are left where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
     /// </summary>
     protected IwSetFacesAttributePMO m_setFacesTengencyAttribute;
     protected IwSetEdgesAttributePMO m_setEdgesTangencyAttribute;
+
+    // Not serialized, so the stored form of the command stays the same; a restored command has 0
+    // here, which means no limit.
+    [NonSerialized]
+    private double m_maxBindingDistance;
+
+    /// <summary>
+    /// Largest distance, in model units, at which a reference edge may be matched to a selected
+    /// edge or vertex. Zero (the default) or a negative value means no limit.
+    /// </summary>
+    public double MaxBindingDistance
+    {
+      get { return m_maxBindingDistance; }
+      set { m_maxBindingDistance = value; }
+    }
+
+    private bool HasBindingLimit
+    {
+      get { return m_maxBindingDistance > 0; }
+    }
 
     public TopoConstrainToEdge(SubDExecutive executive) : base(executive)
     {
@@ -150,10 +172,16 @@
               // The first call writes fDist directly, which resets the sum for each reference
               // edge; the two end distances are then added.
               refEdge.ClosestPoint(p5, ref bOnEdge, ref fParam, ref fDist);
+              var fMaxDist = fDist;
               refEdge.ClosestPoint(p0, ref bOnEdge, ref fParam, ref fDist10);
+              fMaxDist = Math.Max(fMaxDist, fDist10);
               fDist += fDist10;
               refEdge.ClosestPoint(p1, ref bOnEdge, ref fParam, ref fDist10);
+              fMaxDist = Math.Max(fMaxDist, fDist10);
               fDist += fDist10;
+              // The farthest sample decides whether the edge is in reach. Checked before ranking,
+              // so an edge out of reach cannot win a tie against one in reach.
+              if (!IsWithinBindingDistance(fMaxDist)) continue;
               // Distances within about 1% of each other count as a tie, and the tie goes to the
               // shorter reference edge. Example: sums 10 and 10.05 differ by 0.05, below 20.05/100
               // = 0.2005, so the shorter edge is kept.
@@ -174,7 +202,7 @@
               }
             }
 
-            // Only happens when the B-rep has no edges.
+            // Happens when the B-rep has no edges or none of them is within the binding limit.
             if (closestRefEdge == null) continue;
 
             BrepConstraintAttribute constraint = null;
@@ -337,6 +365,7 @@
               foreach (IwEdge closestEdge in refMeshEdges)
               {
                 closestEdge.ClosestPoint(vert.Point, ref bVertOnEdge, ref fVertParam, ref fVertDist);
+                if (!IsWithinBindingDistance(fVertDist)) continue;
                 if (Math.Abs(fVertDist - fAveDist) < (fVertDist + fAveDist) / 100)
                 {
                   if (!(closestEdge.Curve.ApproximateLength(closestEdge.Interval, 30) <
@@ -381,12 +410,18 @@
           }
         }
 
-        // Uses the raw selection from the start. Reference-mesh constraints are removed before
-        // snapping, and the move PMO is stored in the inherited field.
-        m_removeReferenceConstraintCMD = new IwUnConstrainFromReferenceMeshPMO(selectedVertices);
-        m_removeReferenceConstraintCMD.ExecuteCommand(SubDExec.ControlMesh);
-        SnapVerticesToReference(selectedVertices, SubDExec, out IwMoveVerticesPMO movePMO);
-        m_moveVertsPMO = movePMO;
+        // Uses the raw selection from the start, less the unbound vertices when a binding limit is
+        // set. Reference-mesh constraints are removed before snapping, and the move PMO is stored
+        // in the inherited field.
+        IwTArray<IwPolyVertex> verticesToSnap = GetVerticesToSnap(selectedVertices);
+        // With a limit every vertex may have been left out; then there is nothing to move.
+        if (!HasBindingLimit || verticesToSnap.Size > 0)
+        {
+          m_removeReferenceConstraintCMD = new IwUnConstrainFromReferenceMeshPMO(verticesToSnap);
+          m_removeReferenceConstraintCMD.ExecuteCommand(SubDExec.ControlMesh);
+          SnapVerticesToReference(verticesToSnap, SubDExec, out IwMoveVerticesPMO movePMO);
+          m_moveVertsPMO = movePMO;
+        }
       }
 
       return new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
@@ -401,10 +436,32 @@
       return base.UndoInternal(change);
     }
 
+    /// <summary>
+    /// Tells whether a reference edge at this distance may be matched; always true without a limit.
+    /// </summary>
+    private bool IsWithinBindingDistance(double distance)
+    {
+      return !HasBindingLimit || distance <= m_maxBindingDistance;
+    }
+
+    /// <summary>
+    /// Returns the given vertices unchanged without a limit; with one, only those that carry a
+    /// B-rep constraint, so that unbound vertices keep their position.
+    /// </summary>
+    private IwTArray<IwPolyVertex> GetVerticesToSnap(IwTArray<IwPolyVertex> vertices)
+    {
+      if (!HasBindingLimit) return vertices;
+      IwTArray<IwPolyVertex> boundVertices = new IwTArray<IwPolyVertex>();
+      foreach (IwPolyVertex vert in vertices)
+        if (vert.FindAttribute(325) is BrepConstraintAttribute) boundVertices.Add(vert);
+      return boundVertices;
+    }
+
     public override AbstractSubObjectCommand Copy()
     {
-      // Returns a fresh command on the same executive; no state from this run is carried over.
-      return new TopoConstrainToEdge(SubDExec);
+      // Returns a fresh command on the same executive with the same binding limit; no state from
+      // this run is carried over.
+      return new TopoConstrainToEdge(SubDExec) { MaxBindingDistance = m_maxBindingDistance };
     }
 
     public override string GetName()
